The driver restore settings view model is harder to follow than its job requires. The same localized-text lookup is spelled out at every use, the browse action mixes dialog setup, file-type checking and applying the choice, and the cab path validation buries its warning decisions in nested branches. The property change handler also carries an early exit that does nothing its later condition does not already do. Please remove the repetition and flatten the logic so that each rule can be read in one place. Users and callers should see the same dialog, messages, validation results and notifications as today.

The work of this view model comes down to two things: letting the user pick a driver library file and telling the user when the chosen location is not acceptable. Both are simple rules, but the code that expresses them is wordier than the rules. I want to restructure it without altering what anyone observes, so for every piece I ask what the present statements do and whether the new form does exactly the same.

The most visible repetition is the resource lookup. The expression App.Current.FindResource followed by a key and "as string" appears six times: for the dialog title, the default extension, the file filter, the message about an unsuitable file, and the two location warnings. Only the key differs. I put the expression in a small private static method, GetLocalizedString, which takes the key and performs the same call and the same cast.

That helper deliberately adds no fallback. A missing key behaves as FindResource makes it behave today, and a resource that is not a string still becomes null through the cast. It would be tempting to substitute a default text at that point, but that would be a change of result rather than a tidy-up, so the helper stays a single return statement.

The browse action is next. Between shading the owner window and showing the dialog it spends eleven lines on an object initializer, which pushes the interesting part, what happens to the chosen file, further down. I move the initializer into CreateCabFileDialog. All eight settings keep their values, including the empty file name, FilterIndex of 0, CheckPathExists of true and Multiselect of false, and the dialog is still created after owner.ShadeDown, so the sequence the user sees is the same.

Inside the try block, the code computes an extension and two booleans, isCab and isDup, only to combine them in the next condition. The question being asked is whether the file is one the feature accepts, so I give that question a name, IsDriverLibraryFile, and let the method answer it with the same two comparisons against CAB_EXTENSION and DUP_EXTENSION, ignoring case as before.

Two examples show that this is equivalent. For C:\drivers\pack.CAB the extension is .CAB; today isCab is true, isDup is false, and CabPath receives the file name. In the new form the first comparison succeeds, the method returns true, and CabPath receives the same name. For C:\drivers\notes.zip both comparisons fail in either form and the message box appears with the text for localCatalogCabFileValidationMessage.

The one difference in evaluation is that the second comparison is now skipped when the first succeeds. A string comparison has no side effects, so this cannot be observed. More important is that the call to IsDriverLibraryFile stays inside the try block: if reading the extension throws for an odd file name, the exception is raised in the same protected region as today. The lookup of the message text also stays there.

The property change handler begins by leaving early when the changed property is DriverLibraryLocationValidationMessage, with a comment about avoiding recursion. The condition after it only reacts to a null or empty name or to three specific names, and the message property is not one of them. With the early exit gone, a change of the message fails every part of that condition and nothing further runs, so the exit protects against nothing the condition would let through.

The reason behind the exit is still worth keeping, because someone could later widen the condition and create a loop without noticing. I therefore replace the exit with a short comment saying that the message is not among the names checked and so setting it does not validate again. A null name is safe as well: it fails the old equality test today and goes on to the null-or-empty check, which is where it goes directly from now on.

In the validation, the message is first reset to the empty string and then possibly set again from inside nested branches. The two branches differ only in which text they choose, yet each repeats the assignment and the lookup. I separate choosing from showing: GetCabPathWarningKey returns the resource key of the warning that applies, or null when there is none, and ValidateAdr assigns the message once if there is a key.

An obvious alternative is to drop the initial reset and assign the final text in a single step. I decide against that. Resetting and then setting the message probably raises two change notifications when a warning persists, and bindings may depend on seeing them. I keep the reset where it is and make the second assignment only when a warning applies, which is the pattern the present code follows.

The guard in the new method is the negation of the present condition: it returns null when the source flag is set or when IsAdvancedDriverRestoreEnabled is false. The flags are read in the same order and with the same short-circuit. With the source flag false, the feature enabled and CabPath empty, both forms show the text for localDriverLibraryLocationNotSelectedWarning and return false. With the feature disabled, both leave the message empty and return true.

For a non-empty path, ValidateFilePath is called with the same arguments, including the final false, and anything other than Success leads to localInvalidDriverLibraryLocationWarning as now. The return value still comes from the message rather than from the key. That matters in one odd case: if a warning text were to resolve to null or an empty string, the method returns true today, and it continues to do so because the closing check is untouched.

The class has two sealed subclasses, one concrete and one mock, so I leave every public member as it is and make all the new methods private. Tests would be most useful around validation: feature disabled, empty path, invalid path and valid path, each with its message and result, plus a check that changing the message does not start another validation. The file-type rule deserves cases for .cab, .exe, mixed case and an unrelated extension, though it is private and probably has to be exercised through the browse command.

@@ -124,6 +124,14 @@
             ValidateAdr(); //called to check if driver library is enabled and cabpath is empty
         }
 
+        /// <summary>
+        /// Looks up a localized string by its resource key
+        /// </summary>
+        private static string GetLocalizedString(string resourceKey)
+        {
+            return App.Current.FindResource(resourceKey) as string;
+        }
+
         #region BrowseCabFilePath
 
         /// <summary>
@@ -153,32 +161,19 @@
             }
 
             owner.ShadeDown();
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
-            {
-                Title = App.Current.FindResource("localBrowseCabDialogTitle") as string,
-                FileName = string.Empty,
-                DefaultExt = App.Current.FindResource("localCabDefaultExt") as string,
-                Filter = App.Current.FindResource("localCabDefaultFileFilter") as string,
-                FilterIndex = 0, // Show the custom filter first.
-                InitialDirectory = Torritix.App.Core.Configuration.RALTARIOCfg.MyDocumentsPath,
-                CheckPathExists = true,
-                Multiselect = false
-            };
+            Microsoft.Win32.OpenFileDialog dlg = CreateCabFileDialog();
 
             if (dlg.ShowDialog(owner) == true)
             {
                 try
                 {
-                    string extension = Path.GetExtension(dlg.FileName);
-                    bool isCab = extension.Equals(CAB_EXTENSION, StringComparison.OrdinalIgnoreCase);
-                    bool isDup = extension.Equals(DUP_EXTENSION, StringComparison.OrdinalIgnoreCase);
-                    if (isCab || isDup)
+                    if (IsDriverLibraryFile(dlg.FileName))
                     {
                         CabPath = dlg.FileName;
                     }
                     else
                     {
-                        Torritix_MessageBox.Show("AdvancedDriverRestoreSettings", App.Current.FindResource("localCatalogCabFileValidationMessage") as string, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        Torritix_MessageBox.Show("AdvancedDriverRestoreSettings", GetLocalizedString("localCatalogCabFileValidationMessage"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
                 catch (Exception ex)
@@ -198,6 +193,34 @@
             return IsCabSourceTorritixEnabled;
         }
 
+        /// <summary>
+        /// Creates the FileOpen dialog used to pick the driver library file.
+        /// </summary>
+        private static Microsoft.Win32.OpenFileDialog CreateCabFileDialog()
+        {
+            return new Microsoft.Win32.OpenFileDialog()
+            {
+                Title = GetLocalizedString("localBrowseCabDialogTitle"),
+                FileName = string.Empty,
+                DefaultExt = GetLocalizedString("localCabDefaultExt"),
+                Filter = GetLocalizedString("localCabDefaultFileFilter"),
+                FilterIndex = 0, // Show the custom filter first.
+                InitialDirectory = Torritix.App.Core.Configuration.RALTARIOCfg.MyDocumentsPath,
+                CheckPathExists = true,
+                Multiselect = false
+            };
+        }
+
+        /// <summary>
+        /// Method to check whether the file has one of the accepted driver library extensions.
+        /// </summary>
+        private static bool IsDriverLibraryFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension.Equals(CAB_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(DUP_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion BrowseCabFilePath
 
         #region Validation
@@ -206,12 +229,7 @@
         {
             string property = e.PropertyName;
 
-            /* avoiding the recursion when user selects the lib loc */
-
-            if ("DriverLibraryLocationValidationMessage".Equals(property))
-            {
-                return;
-            }
+            /* the validation message is not among the names below, so setting it does not validate again */
 
             if (string.IsNullOrEmpty(property) || property.Equals("IsCabSourceTorritix") || property.Equals("IsAdvancedDriverRestoreEnabled") || property.Equals("CabPath"))
             {
@@ -226,23 +244,37 @@
         {
             DriverLibraryLocationValidationMessage = string.Empty;
 
-            if (!IsCabSourceTorritix && IsAdvancedDriverRestoreEnabled)
-            {
-                if (string.IsNullOrEmpty(CabPath))
-                {
-                    DriverLibraryLocationValidationMessage = App.Current.FindResource("localDriverLibraryLocationNotSelectedWarning") as string;
-                }
-                else
-                {
-                    string pathValidationResult;
-                    if (FilePathUtility.ValidateFilePath(CabPath, out pathValidationResult, false) != FilePathUtility.PathValidationResult.Success) // do not allow files with invalid characters in file name 
-                    {
-                        DriverLibraryLocationValidationMessage = App.Current.FindResource("localInvalidDriverLibraryLocationWarning") as string;
-                    }
-                }
+            string warningKey = GetCabPathWarningKey();
+            if (warningKey != null)
+            {
+                DriverLibraryLocationValidationMessage = GetLocalizedString(warningKey);
             }
 
             return string.IsNullOrEmpty(DriverLibraryLocationValidationMessage);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the warning that applies to CabPath, or null if there is none
+        /// </summary>
+        private string GetCabPathWarningKey()
+        {
+            if (IsCabSourceTorritix || !IsAdvancedDriverRestoreEnabled)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(CabPath))
+            {
+                return "localDriverLibraryLocationNotSelectedWarning";
+            }
+
+            string pathValidationResult;
+            if (FilePathUtility.ValidateFilePath(CabPath, out pathValidationResult, false) != FilePathUtility.PathValidationResult.Success) // do not allow files with invalid characters in file name
+            {
+                return "localInvalidDriverLibraryLocationWarning";
+            }
+
+            return null;
         }
 
         #endregion
